Credential checks give callers nothing but true or false. When a logon fails, the reason Windows reports is thrown away. A mistyped password, a locked-out account, a disabled or expired account, an expired password and an account without the interactive logon right all look the same. Callers such as the password confirmation dialog can only say "logon failed". They cannot tell the user to unlock the account or change the password. After a failed check, callers should be able to read the Windows error code and a plain category for it. The existing true/false results must stay exactly as they are.

Both IsLogon overloads call LogonUser with LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT. The first passes "." as the domain and the second passes the domain its caller supplies. A false result leads to return false, and a true result closes the token and leads to return true. The DllImport already declares SetLastError = true, so the runtime keeps the Win32 error code of a failed call. Nothing in the class ever reads it. The header comment even says the result is only whether the logon succeeded. That is the gap: the information exists, and the class discards it.

The need is real for the callers I know of. The license admin dialog builds a fresh AuthManager and shows a password prompt. AuthHelper tries the local overload and then the domain overload. Each of them can only treat failure as one case. Windows tells these cases apart. A bad user name or password gives ERROR_LOGON_FAILURE (1326). A locked-out account gives 1909, a disabled account 1331, and an expired account 1793. An expired password gives 1330, a password that must be changed gives 1907, and a missing interactive logon right gives 1385. Account restrictions such as logon hours or workstation give 1327, 1328 and 1329. A user facing a locked account deserves a different message than one who mistyped.

I want to keep the boolean contract untouched, so I will not throw exceptions and will not change return types. Every existing caller tests IsLogon(...) in an if, and all of those must behave exactly as today. The least intrusive shape is instance state. IsLogon records the error code of its last call in a private field, and a read-only LastError property exposes it. Callers already create an AuthManager per check, or at least call IsLogon and then decide, so reading a property right after the call fits how the class is used.

A raw integer is awkward for UI code, so I also add a small public enum and a FailureReason property that maps the code into it. The categories are None, BadCredentials, AccountLocked, AccountDisabled, AccountExpired, PasswordExpired, PasswordMustChange, LogonTypeNotGranted, Restricted and Other. The enum lives at namespace level next to the class, so callers in other assemblies can name it as they name AuthManager. The Win32 codes become private constants in the class. I make them private rather than protected, as the LOGON32_ constants are, so the Impersonate subclass gains no new inherited names. The codes are used only inside the mapping switch.

The timing of the capture matters. Marshal.GetLastWin32Error must be read before any other interop call can overwrite the stored value. So the first statement inside each failure branch captures it, ahead of hToken = IntPtr.Zero. That assignment is plain managed code, but putting the capture first keeps the rule obvious. On success I set the field to 0 before CloseHandle, so a later success clears an earlier failure. CloseHandle's own result or error is deliberately not recorded, because it says nothing about the credentials. Marshal lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

There are two examples to check. Take IsLogon("alice", ".", "wrong") with an existing local account. Today LogonUser returns false and the method returns false, and nothing else is learned. Afterwards the method still returns false, LastError is 1326, and FailureReason is BadCredentials. Now take the same call for an account locked by policy. Today it again yields a bare false. Afterwards it yields false, LastError 1909 and FailureReason AccountLocked, so the dialog can say so. A successful call returns true as before, with LastError 0 and FailureReason None.

I need to cover a few edge cases. Before any IsLogon call the field starts at 0, so FailureReason reads None, which is accurate since nothing has failed. Codes I do not list, such as a failure to reach a domain controller, map to Other, and LastError still carries the exact value for anyone who wants it. Because the state lives in one instance, an AuthManager shared across threads would race on LastError. That is the same exposure the shared hToken field already has, so the class's threading story does not get worse. Callers that need the reason should read it right after their own call, which is what the known callers' pattern does naturally.

The subclass Impersonate calls LogonUser and CloseHandle directly rather than going through IsLogon, so its behaviour is probably unaffected. Its failures will not show up in LastError unless it is later changed to record them. That is acceptable, because the request concerns the credential check. The first overload still leaves hToken holding the closed handle value after success, unlike the second. That is outside this request and I leave it alone.

The header comment currently says the result is only whether the logon succeeded. That becomes false, so I rewrite it to say the error code of a failed logon is kept and can be read afterwards. The new property and the enum each get a summary comment in the file's existing doc-comment style. The Japanese comments in the failure branches stay as they are.

A test should pin down several things. A successful logon sets LastError to 0. A wrong password on an existing local account gives 1326 and BadCredentials through both overloads. A success after a failure on the same instance resets FailureReason to None. The boolean results must match the old behaviour for the same inputs. Locked or disabled accounts are harder to arrange in automation, so for those I would at least test the mapping by checking that each listed code lands in its category and that an unlisted code such as 1311 lands in Other.

@@ -1,13 +1,32 @@
 /*
  * Validates a Windows user name and password by asking advapi32 LogonUser for an interactive logon
- * token and closing that token at once, so the result is only whether the logon succeeded. Both
- * IsLogon overloads receive the handle through the shared hToken field.
+ * token and closing that token at once, so the result is whether the logon succeeded. Both
+ * IsLogon overloads receive the handle through the shared hToken field. When a logon fails, the
+ * Win32 error code is kept so callers can read LastError or FailureReason afterwards to tell a
+ * wrong password from a locked, disabled or expired account.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace SmaPri.Server.Authentication
 {
+    /// <summary>
+    /// Why the last IsLogon call failed, sorted from the Win32 error code of LogonUser.
+    /// </summary>
+    public enum LogonFailureReason
+    {
+        None,
+        BadCredentials,
+        AccountLocked,
+        AccountDisabled,
+        AccountExpired,
+        PasswordExpired,
+        PasswordMustChange,
+        LogonTypeNotGranted,
+        Restricted,
+        Other
+    }
+
     public class AuthManager
     {
         /// <summary>
@@ -22,6 +41,20 @@
         protected const uint LOGON32_PROVIDER_WINNT35 = 1;
         protected const uint LOGON32_PROVIDER_WINNT40 = 2;
         protected const uint LOGON32_PROVIDER_WINNT50 = 3;
+
+        /// <summary>
+        /// Win32 error codes that LogonUser reports for rejected credentials or accounts.
+        /// </summary>
+        private const int ERROR_LOGON_FAILURE = 1326;
+        private const int ERROR_ACCOUNT_RESTRICTION = 1327;
+        private const int ERROR_INVALID_LOGON_HOURS = 1328;
+        private const int ERROR_INVALID_WORKSTATION = 1329;
+        private const int ERROR_PASSWORD_EXPIRED = 1330;
+        private const int ERROR_ACCOUNT_DISABLED = 1331;
+        private const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
+        private const int ERROR_ACCOUNT_EXPIRED = 1793;
+        private const int ERROR_PASSWORD_MUST_CHANGE = 1907;
+        private const int ERROR_ACCOUNT_LOCKED_OUT = 1909;
 
         //上記のAPIを利用したメソッド
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -49,6 +82,8 @@
                           LOGON32_PROVIDER_DEFAULT,
                           out hToken) == false)
             {
+                lastError = Marshal.GetLastWin32Error();
+
                 //マネージド コードを呼び出して Windows ログオン ユーザのアクセストークンを
                 //作成するアプリケーションは、CloseHandle メソッドを呼び出してトークンへの
                 //ハンドルを解放する必要があります。
@@ -56,6 +91,8 @@
 
                 return false;
             }
+            lastError = 0;
+
             // Only the success of the call matters, not the token, so the handle is closed
             // immediately.
             CloseHandle(hToken);
@@ -75,6 +112,8 @@
                           LOGON32_PROVIDER_DEFAULT,
                           out hToken) == false)
             {
+                lastError = Marshal.GetLastWin32Error();
+
                 //マネージド コードを呼び出して Windows ログオン ユーザのアクセストークンを
                 //作成するアプリケーションは、CloseHandle メソッドを呼び出してトークンへの
                 //ハンドルを解放する必要があります。
@@ -83,6 +122,8 @@
                 return false;
             }
 
+            lastError = 0;
+
             CloseHandle(hToken);
             hToken = IntPtr.Zero;
 
@@ -90,8 +131,56 @@
         }
 
         /// <summary>
+        /// Win32 error code of the last failed IsLogon call; 0 after a successful call.
+        /// </summary>
+        public int LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
+        /// The last error code sorted into a reason a caller can show to the user.
+        /// </summary>
+        public LogonFailureReason FailureReason
+        {
+            get
+            {
+                switch (lastError)
+                {
+                    case 0:
+                        return LogonFailureReason.None;
+                    case ERROR_LOGON_FAILURE:
+                        return LogonFailureReason.BadCredentials;
+                    case ERROR_ACCOUNT_LOCKED_OUT:
+                        return LogonFailureReason.AccountLocked;
+                    case ERROR_ACCOUNT_DISABLED:
+                        return LogonFailureReason.AccountDisabled;
+                    case ERROR_ACCOUNT_EXPIRED:
+                        return LogonFailureReason.AccountExpired;
+                    case ERROR_PASSWORD_EXPIRED:
+                        return LogonFailureReason.PasswordExpired;
+                    case ERROR_PASSWORD_MUST_CHANGE:
+                        return LogonFailureReason.PasswordMustChange;
+                    case ERROR_LOGON_TYPE_NOT_GRANTED:
+                        return LogonFailureReason.LogonTypeNotGranted;
+                    case ERROR_ACCOUNT_RESTRICTION:
+                    case ERROR_INVALID_LOGON_HOURS:
+                    case ERROR_INVALID_WORKSTATION:
+                        return LogonFailureReason.Restricted;
+                    default:
+                        return LogonFailureReason.Other;
+                }
+            }
+        }
+
+        /// <summary>
         /// Receives the token handle from LogonUser.
         /// </summary>
         private IntPtr hToken = new IntPtr(0);
+
+        /// <summary>
+        /// Holds the error code read right after the last LogonUser call.
+        /// </summary>
+        private int lastError = 0;
     }
 }
